PrepareGarmeVanServices lets a caller suppress the wait window, but PrepareServices always shows it whenever the controller asks. Headless or background callers that need the cancellable, callback-driven preparation cannot avoid the pop-up window. PrepareServices should accept the same opt-out, with the window still shown by default.

PrepareServices builds a local ShowWindow callback that starts an STA thread and shows the wait window as soon as the controller calls it with windowIsNeeded true. There is no way for the caller to say that no window is wanted. PrepareGarmeVanServices already solves this with an allowWaitDialog flag: its show request is gated on windowIsNeeded && allowWaitDialog, and a suppressed request falls through to Close, which returns at once because the window local is still null. The two entry points therefore differ in a way that has nothing to do with which controller method they call, and the header comment even describes suppression as a difference between them.

I want to mirror the existing pattern rather than invent another one. A third optional parameter, allowWaitDialog defaulting to true, keeps every current call working. PrepareServices(null, CancellationToken.None) and PrepareServices(action, cancellationToken) pass their arguments by position, still compile, and still get a window. I could instead add a separate overload or wrap the controller differently, but the gated condition already exists in the sibling method, and reusing it keeps both local ShowWindow functions identical in shape. The parameter goes last so that the positional order of the existing two does not change. Assemblies compiled against the old signature probably need a rebuild, since optional parameters are filled in at the call site.

When the flag is false, the window local never leaves null. UpdateStatus then drops every status update through its existing null check, and Close returns early. The controller's return value passes through unchanged, so the method still reports whether preparation succeeded. The header comment must stop saying that only one entry point can suppress the dialog, and a short doc comment should describe the new parameter.

Take PrepareServices(null, CancellationToken.None) with a controller that calls ShowWindow(true), then UpdateStatus("Starting", 0.5f, 1f), then ShowWindow(false). Today and with the default flag, a window appears, its bar goes to 0.625, and the window then closes. With allowWaitDialog: false, no thread starts, the update is dropped, the close is a no-op, and the controller's result is returned as before. A test should pin down both paths and check that no "WaitingForServicesWindow" thread exists when suppression is on.

@@ -4,7 +4,8 @@
  * ShowWindow(true) creates the window, ShowWindow(false) closes it, and UpdateStatus forwards text
  * and progress. SetStatus and Close marshal onto the window's dispatcher from any thread. Close
  * also shuts that dispatcher down, which ends the window thread. The two entry points differ in
- * which controller method they call and in whether the dialog may be suppressed.
+ * which controller method they call; both let the caller suppress the dialog, which is shown by
+ * default.
  */
 using System;
 using System.Threading;
@@ -81,17 +82,26 @@
             }
         }
 
+        /// <summary>
+        ///     Prepare the services through the service controller.
+        /// </summary>
+        /// <param name="allowWaitDialog">
+        ///     When false, no wait window is shown; the services are still prepared.
+        /// </param>
         [PublicAPI]
         public static bool PrepareServices(
             ServiceIsRunningDelegate onServiceIsRunning = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool allowWaitDialog = true)
         {
             // This local is shared by both callbacks and is assigned on the window thread.
             WaitingForServices waitingForServicesWindow = null;
 
             void ShowWindow(bool windowIsNeeded)
             {
-                if (windowIsNeeded)
+                // With allowWaitDialog false, a show request falls through to Close, which returns
+                // at once because no window was ever created.
+                if (windowIsNeeded && allowWaitDialog)
                 {
                     using var waitHandle = new ManualResetEvent(false);
 
